Giving several UNI ports the same rule set is tedious in the ONU rule editor today. The user has to pick each UNI port in the port map and then add or duplicate every rule again by hand. Duplicate only copies a rule within the same port. The editor should let the user take the rules of the selected UNI port and apply them to every other UNI port in one step, after a confirmation. The EPON port must never be a source or a target, because its rules are built against a different field list.

The control keeps every port's rules in one SortedDictionary, Rules. Key 0 is the EPON port and keys 1 to numUniPorts are UNI ports 0 to N-1. The button handlers only ever touch the list of the port returned by SelectedPort. Add appends a new rule, Duplicate inserts a clone of the selected rule at the same index, and Up and Down swap neighbours. None of them reaches across ports. The only route to two identical UNI rule sets is to rebuild the second one rule by rule through the dialog. On an ONU with several UNI ports that usually share one classification policy, that is the most repetitive job the editor asks for.

The building blocks are already in the file. Duplicate shows that OnuRule supports Clone() and that the result is cast back with (OnuRule). GetPortName turns a key into the user-facing text, so key 3 gives "UNI 2". UpdateCurrentRules rebuilds the list box and restores the selection. OnRulesChanged tells the owner about a change. LayoutPortMap refreshes the map, which shares the same dictionary because Init passes it to OnuPortMapMain.Rules. A copy feature needs one more button and a handler that walks the UNI keys.

I considered a copy and paste pair, where you copy a port's rules, select another port and paste. That takes two buttons, a hidden clipboard state, and rules about what paste means when the clipboard came from the EPON port. The common case is "make all UNI ports match this one", and a single action covers it without any state kept between clicks. Copying to one chosen target would also need a port picker, which the control doesn't have. Selection happens only through the map, and the map can show only one selected port.

The EPON port is excluded for a concrete reason. GetPortInfo hands out DownstreamFields for port 0 and UpstreamFields for every other key. A rule made on a UNI port is described and edited against the upstream field list, so cloning it into key 0 would put it under a field list it was never built for. The same holds the other way. So the source must be a UNI key, and the targets are keys 1 to numUniPorts minus the source. Key 0 is never touched.

The new handler returns early unless SelectedPort is non-zero, not above numUniPorts, and numUniPorts is at least 2. The button's enabled state follows the same condition, so the user can't trigger a no-op. To keep the two in step I put the condition in one small helper that sets ButtonCopyToAllUni.Enabled. Two things change that condition: the selected port and the UNI count. UpdateForSelectionChanged already runs on the map's SelectionChanged and on every Layout pass, so the helper is called from there. UpdateNumUniPorts is the only place numUniPorts changes, so it calls the helper after assigning the new count. In the constructor NumUniPorts = 0 returns at once because the count is already 0. For that reason the designer code creates the button with Enabled = false, so it doesn't start out clickable before the first layout.

Replacing all other UNI ports' rules is destructive, and there is no undo in this control. So the handler asks first, with a YesNo MessageBox naming the source port and how many rules it holds. The user then knows what will be written and where it comes from. Anything but Yes returns without touching any target list and without raising RulesChanged.

For the targets I reuse each existing list. I clear it and fill it with fresh clones rather than assigning a new List into the dictionary. The port map holds the same dictionary, and other code may well hold a list reference from it. Keeping list identity means those references see the new contents instead of silently going stale. A target key can be missing: UpdateNumUniPorts only adds keys when the count grows, and Init can replace Rules with a dictionary that lacks some keys while the count stays the same. In that case I add a new empty list first, the same pattern ButtonAdd_Click and UpdateCurrentRules use. I also make sure the source key exists before reading it.

Each target gets its own clones, made fresh inside the loop. If one OnuRule instance were shared between ports, modifying a rule on UNI 1 through the dialog would quietly change UNI 2 as well. ButtonModify_Click hands the selected rule object straight to the dialog, so shared instances would bite right away.

Here is an example with numUniPorts = 4 and UNI 1 (key 2) selected, holding three rules. Today there is no way to get those three rules onto keys 1, 3 and 4 other than rebuilding them by hand. With the new button enabled, the user confirms "Replace the rules of every other UNI port with the 3 rule(s) of UNI 1?". Afterwards keys 1, 3 and 4 each hold three new clones in the same order, key 2 keeps its original objects, and key 0 is unchanged. If EPON 0 is selected instead, SelectedPort is 0, the helper disables the button, and the handler's guard would return even if it were called.

A second example: numUniPorts = 1 and UNI 0 (key 1) selected. There is no other UNI port to copy to, so numUniPorts > 1 fails and the button stays disabled. If the count later becomes 2 through NumUniPorts, UpdateNumUniPorts adds key 2 and then re-evaluates the button, which becomes enabled while key 1 is still selected.

An empty source list is allowed on purpose. Copying zero rules clears every other UNI port, which is a legitimate way to reset them. The confirmation text says "0 rule(s)", so the user sees the consequence before agreeing.

After the loop the handler calls UpdateCurrentRules, then OnRulesChanged, then LayoutPortMap, in the same order ButtonDelete_Click and ButtonDuplicate_Click use. The source port's list is unchanged, so the list box keeps its contents and UpdateCurrentRules restores the current selection. The owner receives one RulesChanged for the whole operation, not one per port.

The designer part needs a field, an instantiation, a property block and a Controls.Add. The bottom row of buttons already fills the width from x = 3 to 389, so the new button goes at the top right beside the port map panel. The panel ends at x = 255, so the button sits at (261, 3), 128 wide, anchored Top and Right so it follows resizes the way the other buttons follow the bottom edge. It takes TabIndex 21, after the panel's 20. The file's header comment lists what the buttons do, so it gains a sentence about the copy button.

A test should check four things. After a confirmed copy, every UNI key other than the source holds a list equal in count and order to the source. Each element is a distinct object from the source's. Key 0 is untouched. RulesChanged fires exactly once. A separate case should check that a missing target key is created, and that the button is disabled for the EPON port and when only one UNI port exists.

@@ -4,7 +4,9 @@
  * embedded port map picks the port. Its SelectionChanged event, and the control's own Layout
  * event, rebuild the list box from Rules for that port. The buttons add, modify, delete, duplicate
  * and reorder rules in the shared dictionary, then rebuild the list; reorders do not raise
- * RulesChanged. Init hands the same dictionary to the port map, so both views work on one object.
+ * RulesChanged. A further button replaces the rules of every other UNI port with clones of the
+ * selected UNI port's rules; the EPON port is never a source or a target of that copy.
+ * Init hands the same dictionary to the port map, so both views work on one object.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,7 @@
         private Button ButtonAdd;
         private Button ButtonDelete;
         private Button ButtonModify;
+        private Button ButtonCopyToAllUni;
         private Label LabelCurrentRules;
         private ListBox ListBoxCurrentRules;
         private Graphical.OnuPortMapControl OnuPortMapMain;
@@ -92,6 +95,7 @@
             this.ButtonAdd = new System.Windows.Forms.Button();
             this.ButtonDelete = new System.Windows.Forms.Button();
             this.ButtonModify = new System.Windows.Forms.Button();
+            this.ButtonCopyToAllUni = new System.Windows.Forms.Button();
             this.LabelCurrentRules = new System.Windows.Forms.Label();
             this.ListBoxCurrentRules = new System.Windows.Forms.ListBox();
             this.PanelPortMap = new System.Windows.Forms.Panel();
@@ -160,6 +164,17 @@
             this.ButtonModify.TabIndex = 12;
             this.ButtonModify.Text = "Modify";
             this.ButtonModify.Click += new System.EventHandler(this.ButtonModify_Click);
+            //
+            // ButtonCopyToAllUni
+            //
+            this.ButtonCopyToAllUni.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.ButtonCopyToAllUni.Enabled = false;
+            this.ButtonCopyToAllUni.Location = new System.Drawing.Point(261, 3);
+            this.ButtonCopyToAllUni.Name = "ButtonCopyToAllUni";
+            this.ButtonCopyToAllUni.Size = new System.Drawing.Size(128, 20);
+            this.ButtonCopyToAllUni.TabIndex = 21;
+            this.ButtonCopyToAllUni.Text = "Copy to All UNI";
+            this.ButtonCopyToAllUni.Click += new System.EventHandler(this.ButtonCopyToAllUni_Click);
             //
             // LabelCurrentRules
             //
@@ -217,6 +232,7 @@
             this.Controls.Add(this.ButtonAdd);
             this.Controls.Add(this.ButtonDelete);
             this.Controls.Add(this.ButtonModify);
+            this.Controls.Add(this.ButtonCopyToAllUni);
             this.Name = "OnuRuleEditor";
             this.Size = new System.Drawing.Size(392, 309);
             this.Layout += new System.Windows.Forms.LayoutEventHandler(this.OnuRuleEditor_Layout);
@@ -397,6 +413,59 @@
         {
             this.LabelCurrentRules.Text = "Current Rules for " + GetPortName(SelectedPort) + ": ";
             this.UpdateCurrentRules();
+            this.UpdateCopyButtonState();
+        }
+
+        /// <summary>
+        /// Copying needs a UNI port as the source and at least one other UNI port to receive the
+        /// rules, so the button is disabled for the EPON port and when there is only one UNI port.
+        /// </summary>
+        private void UpdateCopyButtonState()
+        {
+            ushort port = SelectedPort;
+            this.ButtonCopyToAllUni.Enabled = (port != 0 && port <= numUniPorts && numUniPorts > 1);
+        }
+
+        /// <summary>
+        /// After the user confirms, replaces the rule list of every other UNI port with clones of
+        /// the selected UNI port's rules, in the same order. Existing target lists are cleared and
+        /// refilled rather than replaced, and missing target keys are created. The EPON port is
+        /// never touched, because its rules are built against the downstream field list.
+        /// </summary>
+        private void ButtonCopyToAllUni_Click(object sender, EventArgs e)
+        {
+            ushort sourcePort = SelectedPort;
+            if (sourcePort == 0 || sourcePort > numUniPorts || numUniPorts < 2)
+                return;
+
+            if (!Rules.ContainsKey(sourcePort))
+                Rules.Add(sourcePort, new List<OnuRule>());
+
+            string message = "Replace the rules of every other UNI port with the "
+                + Rules[sourcePort].Count + " rule(s) of " + GetPortName(sourcePort) + "?";
+            if (MessageBox.Show(this, message, "Copy Rules", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+
+            for (ushort i = 0; i < numUniPorts; i++)
+            {
+                ushort targetPort = (ushort)(i + 1);
+                if (targetPort == sourcePort)
+                    continue;
+
+                if (!Rules.ContainsKey(targetPort))
+                    Rules.Add(targetPort, new List<OnuRule>());
+
+                // Each target gets its own clones so that modifying a rule on one port does not
+                // change the same rule on another.
+                Rules[targetPort].Clear();
+                foreach (OnuRule rule in Rules[sourcePort])
+                    Rules[targetPort].Add((OnuRule)rule.Clone());
+            }
+
+            this.UpdateCurrentRules();
+            OnRulesChanged();
+
+            LayoutPortMap();
         }
 
         private void LayoutPortMap()
@@ -474,6 +543,7 @@
 
             numUniPorts = newPortCount;
             LayoutPortMap();
+            UpdateCopyButtonState();
         }
 
 
